The mark's one-time states (Intro, Done and Blocked) play an animation and then just sit there, and nothing tells the host when they are over. A view that wants to return to Static after the finish flash, or to move on after the intro, has to copy the mark's internal durations into a timer, which breaks whenever the timings are tuned. The mark should raise an event when a one-time state has run its course: when its animation ends, when it is shown with animation turned off by the system setting, or when hiding cuts it short. State changes and replays must not produce stale notifications.

Today every path into the animations goes through Apply. It resets `_oncePlayed` on a real state change, calls Reset, works out `once` for Intro, Done and Blocked, decides `animate` from visibility, the system's client-area animation setting and `_oncePlayed`, and then starts the state's keyframes. The one-time animations are plain `Frames(..., false, ...)` timelines started with `BeginAnimation`. Nobody listens for their end. The mark knows exactly when Done's flash is gone by 2.34 s and when Blocked's warning line has faded at 3.2 s, but it keeps that knowledge to itself. A host that wants to chain states has to duplicate these numbers.

I want the mark to raise a routed event, registered with `EventManager.RegisterRoutedEvent` and exposed through the usual add/remove accessors. That is the idiomatic WPF shape. It also lets XAML use an EventTrigger on the mark itself. I use `RoutingStrategy.Direct` because a bubbling event would let a parent confuse the finishes of several marks. Plain `RoutedEventArgs` with the mark as source is enough, since the handler can read `State`.

To detect the end, I hook `Timeline.Completed` on exactly one timeline per one-time state, the one that runs to the end of that state's duration. For Done that is the flash opacity, which spans the whole 2.6 s. For Blocked I cannot use the shared `sweep` timeline: it is started on both `_line` and `_lineWarn`, so it would create two clocks and report twice. Instead I hook the warning line's opacity, which also spans 3.2 s. For Intro the lower half ends last, after 0.08 + 0.75 = 0.83 s against 0.75 s for the top. So `Slide` gets a flag, and only the lower half's fade is hooked. A small helper attaches the handler and returns the same timeline, so the call sites stay one expression.

The main hazard is stale completions. Every Apply calls Reset, which removes the running animations with `BeginAnimation(..., null)`. I do not want to depend on whether WPF raises `Completed` for a clock removed that way. So every Apply bumps a generation counter first. The completion handler captures the generation at the time it is attached and only acts if that generation is still current. Any pass that replaced the animation, whether a state change, a Replay or a visibility toggle, silences the old one.

Three cases end a one-time state without its animation completing, and a host waiting for the event would hang in each of them. The first is a state shown for the first time while the system setting is off. There, `animate` is false even though `once && IsVisible && !_oncePlayed` holds, so the state shows its static form immediately and should count as finished. The second is Replay with animation off, which resets `_oncePlayed` and therefore lands in the same case. The third is the mark being hidden mid-animation. IsVisibleChanged calls `Apply(false)`, Reset kills the animation, and because `_oncePlayed` is already true the state never plays again. That run is over for good, so it should also count as finished.

To tell the hidden-mid-run case apart, I keep a `_pending` flag. It is true from the moment an animated one-time state starts until its completion handler runs. At the top of Apply, `_pending && !stateChanged` means a running one-time animation is being cut short by something other than a state change or Replay, which in practice means hiding. A state change or Replay clears `_pending` without reporting, because the host asked for something else or for a fresh run. The fresh run then reports at its own end. The completion handler must clear `_pending` too. Otherwise hiding the mark after a finished Done would report Done a second time.

The unanimated cases are reported from the end of Apply, and not raised synchronously. Apply runs inside the State property-changed callback. A handler that reacts by setting State again would re-enter SetValue from its own callback. So I post the raise through `Dispatcher.BeginInvoke`. Such a deferred raise cannot be guarded by the generation, though. Hiding and quickly re-showing the mark runs Apply twice before the dispatcher gets to it. The second pass starts nothing new, since `_oncePlayed` is set, so nothing would ever report. I therefore add a second counter that moves only when `stateChanged` is true, which covers State changes and Replay. The deferred raise is dropped only if that counter has moved. The two counters answer different questions: the generation asks whether this animation is still the live one, and the epoch asks whether the host has since asked for something else.

Walking Done through with animation on, while visible. Today: the line glides, the flash rises and fades, and at 2.6 s nothing happens. With the change, the Apply for the state change bumps both counters and sets `_pending`. Done hooks the flash timeline. When its clock completes at 2.6 s the generation still matches, so `_pending` is cleared and the event fires once. If the host sets State to Static in the handler, that Apply bumps the generation and `cutShort` is false because `_pending` is already false. So nothing further fires.

Walking Blocked through when the mark is hidden at about 1 s. Today: Reset stops everything, and the mark shows static Blocked forever with no signal. With the change, that Apply sees `_pending` true with `stateChanged` false, so `cutShort` is true. The old completion, if it fires at all, carries an old generation and is ignored. After the switch the deferred raise is posted, and it fires because the epoch is unchanged. Showing the mark again does not play or report anything more.

With client-area animation off, setting Done on a visible mark takes the `settled` branch. `animate` is false while `once && IsVisible && !_oncePlayed` is true, so the event is posted immediately. A one-time state set on a hidden mark reports nothing until it is first shown, which matches the existing `_oncePlayed` rule that such a state still plays on first show. I compute `settled` before `_oncePlayed` is set, because afterwards `!_oncePlayed` would always be false.

Looping states and Offline never set `_pending` and never report. The event's documentation says it applies only to Intro, Done and Blocked. Nothing callers pass today changes. State, Ink and Replay keep their signatures and behaviour, and the new event is additive.

A test should pin down several things. Done with animation raises exactly once after its duration. Replay during Done raises only at the end of the replayed run. Changing State mid-run raises nothing for the abandoned state. Hiding mid-run raises once, and re-showing raises nothing. With the system setting off, a one-time state raises once on first show. A handler that sets State during the event must not cause a second raise.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Raised once when a one-time state (Intro, Done, Blocked) has run its course, so a host
+        /// can move on, e.g. back to Static after Done. It comes when the animation ends, right
+        /// after the state is shown if the system setting keeps it from animating, and when the
+        /// mark is hidden while the animation runs, since it will not play again. A state change
+        /// or Replay before that cancels it; a replay raises it again at its own end.
+        /// </summary>
+        public static readonly RoutedEvent FinishedEvent = EventManager.RegisterRoutedEvent(
+            "Finished", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TorvavoMark));
+
+        public event RoutedEventHandler Finished
+        {
+            add { AddHandler(FinishedEvent, value); }
+            remove { RemoveHandler(FinishedEvent, value); }
+        }
+
+        /// <summary>
         /// The dictionary is loaded once and shared by every mark.
         /// </summary>
         private static readonly ResourceDictionary Brand = LoadBrand();
@@ -87,6 +103,18 @@
         /// so Intro, Done and Blocked do not replay on every visibility toggle.
         /// </summary>
         private bool _oncePlayed;
+        /// <summary>
+        /// Counts Apply passes; an animation's completion counts only while no later pass has
+        /// replaced it.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// Counts state changes and Replay calls; a posted finish is dropped once the host has
+        /// asked for something else.
+        /// </summary>
+        private int _epoch;
+        /// <summary>True while a one-time animation is running towards its end.</summary>
+        private bool _pending;
 
         private static readonly KeySpline Glide = Frozen(new KeySpline(0.6, 0, 0.4, 1));
         private static readonly KeySpline EaseOut = Frozen(new KeySpline(0, 0, 0.58, 1));
@@ -163,9 +191,45 @@
         /// <summary>Restart a one-time animation (e.g. play the finish again).</summary>
         public void Replay() { Apply(true); }
 
+        /// <summary>
+        /// Hooks the timeline that ends a one-time state; its completion raises Finished unless a
+        /// later Apply has replaced it.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames Finishing(DoubleAnimationUsingKeyFrames a)
+        {
+            int generation = _generation;
+            a.Completed += delegate
+            {
+                if (generation != _generation) return;
+                _pending = false;
+                RaiseEvent(new RoutedEventArgs(FinishedEvent, this));
+            };
+            return a;
+        }
+
+        /// <summary>
+        /// Raises Finished after Apply has returned, so a handler that sets State does not
+        /// re-enter the property callback.
+        /// </summary>
+        private void FinishLater()
+        {
+            int epoch = _epoch;
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (epoch == _epoch) RaiseEvent(new RoutedEventArgs(FinishedEvent, this));
+            }));
+        }
+
         private void Apply(bool stateChanged)
         {
-            if (stateChanged) _oncePlayed = false;
+            // Every pass starts a new generation, so the completion of an animation this pass
+            // replaces is ignored.
+            _generation++;
+            // A one-time animation still running when the mark is hidden will not play again, so
+            // it counts as finished; a state change or Replay drops it instead.
+            bool cutShort = _pending && !stateChanged;
+            _pending = false;
+            if (stateChanged) { _oncePlayed = false; _epoch++; }
             Reset();
 
             TorvavoMarkState state = State;
@@ -173,9 +237,12 @@
             // Animation also needs the system's client-area animation setting; with it off, every
             // state shows its static form.
             bool animate = IsVisible && SystemParameters.ClientAreaAnimation && !(once && _oncePlayed);
+            // A one-time state shown for the first time without animation is finished at once.
+            bool settled = once && IsVisible && !_oncePlayed && !animate;
             // _oncePlayed is set only while visible, so a one-time state set on a hidden mark
             // still plays the first time the mark is shown.
             if (once && IsVisible) _oncePlayed = true;
+            _pending = once && animate;
 
             switch (state)
             {
@@ -221,6 +288,8 @@
                     _bottomMove.X = 7; _bottomMove.Y = 6;
                     break;
             }
+
+            if (cutShort || settled) FinishLater();
         }
 
         private void Reset()
@@ -306,9 +375,9 @@
                 At(0, Dash(10, LineWidth)),
                 At(50, Dash(-100, LineWidth), Glide),
                 At(100, Dash(-100, LineWidth))));
-            // The flash (the whole mark in accent) is the finish.
-            _flash.BeginAnimation(OpacityProperty, Frames(2.6, false,
-                At(0, 0), At(48, 0), At(60, 1), At(74, 1), At(90, 0), At(100, 0)));
+            // The flash (the whole mark in accent) is the finish; its end is the end of Done.
+            _flash.BeginAnimation(OpacityProperty, Finishing(Frames(2.6, false,
+                At(0, 0), At(48, 0), At(60, 1), At(74, 1), At(90, 0), At(100, 0))));
         }
 
         /// <summary>The line sweeps in and stops; the warning line takes over from it
@@ -330,8 +399,9 @@
                 At(0, 1), At(24, 1), At(30, 0), At(100, 0)));
             // The warning line fades in as the accent line fades out, and fades again after 88%,
             // about 2.82 s. The shake below starts at 25%, 0.8 s, and is at rest by 45%, 1.44 s.
-            _lineWarn.BeginAnimation(OpacityProperty, Frames(3.2, false,
-                At(0, 0), At(24, 0), At(30, 1), At(88, 1), At(100, 0)));
+            // Its end marks the end of Blocked; the shared sweep would report once per line.
+            _lineWarn.BeginAnimation(OpacityProperty, Finishing(Frames(3.2, false,
+                At(0, 0), At(24, 0), At(30, 1), At(88, 1), At(100, 0))));
 
             // One quick wag that decays to rest.
             _shake.BeginAnimation(TranslateTransform.XProperty, Frames(3.2, false,
@@ -344,7 +414,7 @@
             // Staggered: a glide and settle, the lower half trailing by a beat. The
             // wait is part of the keyframe chain, not a begin time, so replaying the
             // intro after it has finished still waits.
-            void Slide(Path half, TranslateTransform move, double fromX, double fromY, double delay)
+            void Slide(Path half, TranslateTransform move, double fromX, double fromY, double delay, bool last)
             {
                 // The delay becomes a leading hold inside the timeline. Example for the lower
                 // half: delay 0.08 gives 0.83 s in total and wait = 0.08 / 0.83 × 100 ≈ 9.6%, so
@@ -363,10 +433,12 @@
                 move.BeginAnimation(TranslateTransform.YProperty, In(fromY, 0, settle));
                 // The halves fade in linearly while moving; BackEase with amplitude 0.5 lets them
                 // overshoot slightly before settling at 0.
-                half.BeginAnimation(OpacityProperty, In(0, 1, null));
-            }
-            Slide(_top, _topMove, -46, -30, 0.00);
-            Slide(_bottom, _bottomMove, 46, 30, 0.08);
+                // Only the half that ends last reports the end of the intro.
+                DoubleAnimationUsingKeyFrames fade = In(0, 1, null);
+                half.BeginAnimation(OpacityProperty, last ? Finishing(fade) : fade);
+            }
+            Slide(_top, _topMove, -46, -30, 0.00, false);
+            Slide(_bottom, _bottomMove, 46, 30, 0.08, true);
         }
 
         /// <summary>Waiting for input: the two halves draw in-and-out like breathing.</summary>
